Every member of the EBatchSymGroup event interface repeats the same long method-implementation attribute above its DispId. That is twelve identical lines, and they crowd out the DispId, which is the one value that differs from event to event and that binding depends on. Part of that attribute says nothing the imported interface does not already imply.

Please make the declarations short enough that each event's DispId stands out. Every DispId, name, parameter list and marshalling attribute must stay as it is, and so must the preserve-signature setting. It is acceptable if the internal-call flag disappears from the method metadata.

EBatchSymGroup has twelve members, and each one sits under MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), with a DispId on the line below. The first line is the same text every time. The header says the runtime binds each call by DispId, so the number is what a reader comes here to check, yet it is the shorter and less prominent of the two lines. Comparing 206, 202, 203 and the rest means skipping the same long attribute over and over.

The two flags in that attribute do not carry equal weight. PreserveSig is a real choice about how the signature maps to COM, and leaving it out would give a different declaration. InternalCall only says that the body comes from the runtime. On an interface marked ComImport the members are abstract and have no body here, and the runtime supplies the COM call because of the type's own import marking. An imported interface works without that flag on each method, so repeating it twelve times adds nothing a handler or a caller depends on.

The platform has a dedicated PreserveSig attribute in System.Runtime.InteropServices, which the file already imports. The compiler turns it into the same metadata bit that MethodImplOptions.PreserveSig sets. I can therefore put it in one bracket with the DispId, as in [PreserveSig, DispId(6)]. The interface's own attributes are already written as a comma-separated list, so the form is not new to this file. Each event then has one attribute line, and what differs from event to event is on it.

I considered giving the combined flags a name and using that name in the attribute. The constant would need a home outside the interface, since older language versions do not allow constants in one, and it would still leave two lines per member plus one more name to look up. Dropping the attribute altogether would be shorter still, but it would also drop PreserveSig, and I do not want to change how signatures are treated in a tidy-up. The dedicated attribute keeps the meaningful half and loses only the redundant half.

Click shows the effect. Today its DispId is 6 and its implementation flags combine PreserveSig, 128, with InternalCall, 4096, giving 4224. Afterwards the DispId is still 6 and the flags are 128. BatchAlign goes the same way: DispId 208 before and after, with the flags going from 4224 to 128. Only code that reads the implementation flags through reflection and looks for the internal-call bit would notice, and I think it unlikely that anything does so for an event interface.

For the rest of the program this should be invisible at compile time. EBatchSymGroup_SinkHelper implements the interface with ordinary public methods, and a ComEventInterface attribute names the interface by type. Neither depends on the implementation attribute of the members. Names, parameter order, the ref on bCancelDefault and the MarshalAs settings all stay, so the implementing class matches as before. The odd order of the data events, with 206 ahead of 202, stays too, because reordering would only make the result harder to check.

Two things follow from the shorter form. MethodImpl was the only reason for the System.Runtime.CompilerServices import, so that using goes with it. Someone adding an event later should also not lose PreserveSig just because it looks optional, nor bring the long attribute back by habit. The header comment is the right place to say that each member declares both PreserveSig and a DispId, and why there is no internal-call marker, since it already explains how members are implemented and bound.

A test should reflect over the interface and compare each method name with its expected DispId: 1, 2, 4, 5 and 6 for the input and editing events, and 202 to 208 for the data events. It should also assert that every method still has the PreserveSig implementation flag, because losing that on one member would compile without complaint. Reflection cannot prove that events arrive, so raising a Click and a DataUpdate from a real symbol and seeing the handlers run is still worth doing by hand.

@@ -3,9 +3,11 @@
  * The data events deliver live batch objects, cursor drops, time-range changes, zoom, batch
  * completion and batch alignment. Delegate types are declared for several of these events. The
  * runtime implements every member through COM interop and binds each call by DispId.
+ * Each member declares PreserveSig beside its DispId, and a new member must declare both. ComImport
+ * on the interface already leaves the implementation to the runtime, so the members carry no
+ * internal-call marker of their own.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace OSIsoft.ProcessBook.BatchView
@@ -17,64 +19,52 @@
 		/// Click, BeforeRightClick, BeforeDoubleClick, Move and BeforeDelete reuse DispIds 6, 1, 2,
 		/// 4 and 5, the same values the Gantt interface assigns to its same-named events.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(6)]
+		[PreserveSig, DispId(6)]
 		void Click([In] int lvarX, [In] int lvarY);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(1)]
+		[PreserveSig, DispId(1)]
 		void BeforeRightClick([In] [Out] ref bool bCancelDefault, [In] int lvarX, [In] int lvarY);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(2)]
+		[PreserveSig, DispId(2)]
 		void BeforeDoubleClick([In] [Out] ref bool bCancelDefault, [In] int lvarX, [In] int lvarY);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(4)]
+		[PreserveSig, DispId(4)]
 		void Move();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(5)]
+		[PreserveSig, DispId(5)]
 		void BeforeDelete([In] [Out] ref bool bCancelDefault);
 
 		/// <summary>
 		/// The data events use DispIds from 202 to 208. TimeRangeChange here is 204, not the 11
 		/// used by the Gantt interface, so one DispId cannot bind a handler to both.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(206)]
+		[PreserveSig, DispId(206)]
 		void DataUpdate([In] [MarshalAs(UnmanagedType.Interface)]LiveBatch UpdatedBatch, [In] int ntrace);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(202)]
+		[PreserveSig, DispId(202)]
 		void DataRefresh();
 
 		/// <summary>
 		/// Time arrives as a BSTR string beside the dropped Cursor object and is left for the
 		/// handler to parse.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(203)]
+		[PreserveSig, DispId(203)]
 		void DropCursor([In] [MarshalAs(UnmanagedType.Interface)]Cursor DroppedCursor, [In] [MarshalAs(UnmanagedType.BStr)] string Time);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(204)]
+		[PreserveSig, DispId(204)]
 		void TimeRangeChange([In] [MarshalAs(UnmanagedType.BStr)] string StartTime, [In] [MarshalAs(UnmanagedType.BStr)] string EndTime);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(205)]
+		[PreserveSig, DispId(205)]
 		void Zoom();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(207)]
+		[PreserveSig, DispId(207)]
 		void BatchComplete([In] [MarshalAs(UnmanagedType.Interface)]LiveBatch CompletedBatch);
 
 		/// <summary>
 		/// Source and target each come as a LiveBatch interface pointer plus phase and step
 		/// strings. All of them are passed in only, so nothing a handler changes flows back.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(208)]
+		[PreserveSig, DispId(208)]
 		void BatchAlign([In] [MarshalAs(UnmanagedType.Interface)]LiveBatch SourceBatch, [In] [MarshalAs(UnmanagedType.BStr)] string SourcePhase, [In] [MarshalAs(UnmanagedType.BStr)] string SourceStep, [In] [MarshalAs(UnmanagedType.Interface)]LiveBatch TargetBatch, [In] [MarshalAs(UnmanagedType.BStr)] string TargetPhase, [In] [MarshalAs(UnmanagedType.BStr)] string TargetStep);
 	}
 
